The four-port LRL dialog handles line lengths inconsistently. Apply stops at the first pair of equal lines it finds, and its warning does not say which calibration or band is at fault. Bands after that pair are not checked, and a device 3 that reuses another line is not brought up to date there. The recommended break point also measures from device 1 when device 3 reuses device 2. Apply should check both bands on both tabs and name every one with equal lines. The break point should follow the line device 3 really uses. Other results should stay as they are.

The length check behind Apply does two jobs. It looks for two lines of equal length within a band, and it copies device 1's or device 2's length into device 3's editor when device 3 is set to reuse one of them. Both jobs hang on a single flag, validEntries. Once it turns true, every later block is skipped, so the first match also ends the copying.

That costs the user in two ways. The warning says only that line length should not be the same within a band, leaving four candidate bands spread over two tabs. Fixing one pair and pressing Apply again can then bring up the same words for a different pair, with nothing to show that progress has been made.

The second cost is quieter. Because the warning offers OK to continue, the user may commit after a match on Cal A, band 1. In that case neither device 3 editor has been refreshed. Whether a stale number reaches the calibrator probably depends on whether that editor is shown at commit time, but the check should not leave the editors in a state that depends on where a duplicate was found.

The break-point calculation has a related disagreement. The length check treats index 1 of the device 3 combo as reusing device 1 and index 2 as reusing device 2. The calculation has a separate branch for index 1, yet its final else, which catches index 2, also reads device 1's length. The Cal A and Cal B versions both do this, so the two parts of the dialog give different answers about the same selection.

Take device 1 at 10, device 2 at 20, device 3 on index 2 and device 4 at 60. Today the calculation takes its reference line as 10 and gets a lower length of 50, although the band really compares 60 against 20. With the reused line honoured, the lower length is 40. The recommended frequency is derived from that gap, so it moves too, which is the intended difference.

For the warning, take Cal A with devices 1 and 2 both at 10, and Cal B in two-band mode with device 1 at 15, device 2 at 25, device 3 on index 2 and device 4 at 25. Today the check returns true after the first comparison and never selects the Cal B tab. Afterwards, provided the other pairs differ, the message names Cal A band 1 and Cal B band 2, and Cal B's device 3 editor holds 25.

The underlying question in both places is which length device 3 uses, so I want a single answer to it. A small helper, lengthUsedByDevice3, takes the combo index and the three lengths and returns the right one. I pass decimals instead of the editor controls because the calculation already assigns these Value properties to a decimal, and the helper then knows nothing about tabs or visibility.

I could simply correct the final else in each calculation and leave the check's own branches alone. That would be shorter, but the mapping would still be written out four times, which is how the disagreement can survive unnoticed. I also don't want to fold the whole Cal A and Cal B logic into one routine, since each side reads its own named controls and the gain would be small next to the churn.

The combo can have no selection, with index -1. The calculation currently falls through to device 1 there, so the helper's default branch returns device 1 as well. The length check today copies nothing for -1 or 0. I keep that by copying only when the index is above zero, which also avoids assigning an editor its own value.

ValidateLineLength keeps its name and its slightly inverted meaning, where true signals a duplicate, because Apply's branches are built around it. It gains a list that the caller supplies and it fills with band names. Returning true when the list has entries means the flag and the message cannot drift apart. The list needs the generic collections namespace, which becomes an extra using.

Tab selection still matters, since the comment in the method says the switches are what make the Visible checks meaningful. Cal B is now selected on every Apply that reaches the length check, including when Cal A already has a duplicate, and the tab the user had open is restored before returning. A Cancel after the warning can therefore leave more device 3 editors filled than before, with the length each one is set to reuse.

One consequence of the corrected reference deserves care. If device 3 reuses device 2 and device 4 has the same length, the lower length becomes zero, where the old reference might have hidden that. Device 3 on index 1 with an equal device 4 already produces the same zero, so I leave the arithmetic alone. Apply names that band in its warning, which is the right place to learn about it.

The calculation methods keep their signatures, and the dialog's form-update code calls both of them. It will see the new value only when device 3 is on index 2 and device 4 is on index 0. The microstrip and waveguide dialogs derive from this one, so they probably pick up the same behaviour, and it is worth checking that their tabs also read Cal A and Cal B.

Tests should pin the helper's mapping for indexes -1, 0, 1 and 2, then the 10, 20, 60 case on both tabs with a gap of 40. For Apply, they should cover one duplicate in each band separately, the two-tab case above with both names in tab order, and an all-different setup that shows no warning. A last case should confirm that Cal B's reused length is copied even when Cal A, band 1 already has equal lines.

@@ -9,6 +9,7 @@
  * handlers compare right after to decide on a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AC_MiddleTierPublic;
 using AC_MiddleTierPublic.PostProcessing.Calibration;
@@ -234,14 +235,14 @@
 
 		/// <summary>
 		/// Returns true when two lines within a band have equal lengths, which Apply treats as a
-		/// warning condition rather than success. It also copies device 1's or device 2's length
-		/// into device 3's editor when device 3 is set to reuse that device. For example, with Cal
-		/// A device 1 at 10, device 2 at 20, device 3 on index 1 and device 4 at 10, device 3
-		/// becomes 10 and the result is true.
-		/// </summary>
-		private bool ValidateLineLength()
-		{
-			bool validEntries = false;
+		/// warning condition rather than success, and adds the name of every such band to
+		/// equalLineBands. It also copies device 1's or device 2's length into device 3's editor
+		/// when device 3 is set to reuse that device. For example, with Cal A device 1 at 10,
+		/// device 2 at 20, device 3 on index 1 and device 4 at 10, device 3 becomes 10, "Cal A
+		/// band 2" is added and the result is true.
+		/// </summary>
+		private bool ValidateLineLength(List<string> equalLineBands)
+		{
 			// The tab switches make the Visible checks meaningful for each tab's controls, and the
 			// original tab is restored before returning.
 			int origIndex = this.tabCtrllor.SelectedIndex;
@@ -251,89 +252,74 @@
 			{
 				if (this.device1LineLengthCalAPE.Value == this.device2LineLengthCalAPE.Value)
 				{
-					validEntries = true;
+					equalLineBands.Add("Cal A band 1");
 				}
 			}
 			
-			// Band 2 is compared only when band 1's lines differ, so the first equal pair found
-			// ends the search.
-			if (!validEntries)
-			{
-				if (this.device3TypeSelCalA.Visible)
+			// The search goes on after an equal pair, so that every band is named and every reused
+			// device 3 length is brought up to date.
+			if (this.device3TypeSelCalA.Visible)
+			{
+				// Index 0 keeps device 3's own entered length, so only a reused line is copied.
+				if (this.device3TypeSelCalA.SelectedIndex > 0)
 				{
-					// Index 1 reuses device 1 and index 2 reuses device 2; index 0 keeps device
-					// 3's own entered length.
-					if (1 == this.device3TypeSelCalA.SelectedIndex)
+					this.device3LineLengthCalAPE.Value = lengthUsedByDevice3(this.device3TypeSelCalA.SelectedIndex,
+						this.device3LineLengthCalAPE.Value, this.device1LineLengthCalAPE.Value, this.device2LineLengthCalAPE.Value);
+				}
+				
+				if (this.device4LineLengthCalAPE.Visible)
+				{
+					if (this.device3LineLengthCalAPE.Value == this.device4LineLengthCalAPE.Value)
 					{
-						this.device3LineLengthCalAPE.Value = this.device1LineLengthCalAPE.Value;
-					}
-					else if (2 == this.device3TypeSelCalA.SelectedIndex)
-					{
-						this.device3LineLengthCalAPE.Value = this.device2LineLengthCalAPE.Value;
-					}
-					
-					if (this.device4LineLengthCalAPE.Visible)
-					{
-						if (this.device3LineLengthCalAPE.Value == this.device4LineLengthCalAPE.Value)
-						{
-							validEntries = true;
-						}
+						equalLineBands.Add("Cal A band 2");
 					}
 				}
 			}
 			
-			// Cal B is checked only if no equal pair was found on Cal A.
-			if (!validEntries)
-			{
-				this.tabCtrllor.SelectedIndex = 1;
-				if (this.device2LineLengthCalBPE.Visible)
+			// Cal B gets the same checks whatever was found on Cal A.
+			this.tabCtrllor.SelectedIndex = 1;
+			if (this.device2LineLengthCalBPE.Visible)
+			{
+				if (this.device1LineLengthCalBPE.Value == this.device2LineLengthCalBPE.Value)
 				{
-					if (this.device1LineLengthCalBPE.Value == this.device2LineLengthCalBPE.Value)
+					equalLineBands.Add("Cal B band 1");
+				}
+			}
+			
+			if (this.device3TypeSelCalB.Visible)
+			{
+				if (this.device3TypeSelCalB.SelectedIndex > 0)
+				{
+					this.device3LineLengthCalBPE.Value = lengthUsedByDevice3(this.device3TypeSelCalB.SelectedIndex,
+						this.device3LineLengthCalBPE.Value, this.device1LineLengthCalBPE.Value, this.device2LineLengthCalBPE.Value);
+				}
+				
+				if (this.device4LineLengthCalBPE.Visible)
+				{
+					if (this.device3LineLengthCalBPE.Value == this.device4LineLengthCalBPE.Value)
 					{
-						validEntries = true;
+						equalLineBands.Add("Cal B band 2");
 					}
 				}
-            	 
-				if (!validEntries)
-				{
-					if (this.device3TypeSelCalB.Visible)
-					{
-						if (1 == this.device3TypeSelCalB.SelectedIndex)
-						{
-							this.device3LineLengthCalBPE.Value = this.device1LineLengthCalBPE.Value;
-						}
-						else if (2 == this.device3TypeSelCalB.SelectedIndex)
-						{
-							this.device3LineLengthCalBPE.Value = this.device2LineLengthCalBPE.Value;
-						}
-					
-						if (this.device4LineLengthCalBPE.Visible)
-						{
-							if (this.device3LineLengthCalBPE.Value == this.device4LineLengthCalBPE.Value)
-							{
-								validEntries = true;
-							}
-						}
-					}
-				}
 			}
 			
 			this.tabCtrllor.SelectedIndex = origIndex;
-			return validEntries;
+			return equalLineBands.Count > 0;
 		}
 		
 		/// <summary>
-		/// ValidateLineLength returning true means duplicate lengths were found. OK commits anyway
-		/// and closes the dialog, while Cancel leaves it open with nothing written to the
-		/// calibrator.
+		/// ValidateLineLength returning true means duplicate lengths were found, and the message
+		/// names every band that has them. OK commits anyway and closes the dialog, while Cancel
+		/// leaves it open with nothing written to the calibrator.
 		/// </summary>
 		private void applyButton_Click(object sender, System.EventArgs e)
         {
             if (ValidateEntries())
             {
-                if (ValidateLineLength())
+                List<string> equalLineBands = new List<string>();
+                if (ValidateLineLength(equalLineBands))
                 {
-                    if (DialogResult.OK == MessageBox.Show(this, "Line length should not be the same within a band.  To continue anyway press <OK>, \nor press <Cancel> to modify the entries.", "Invalid Entries", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+                    if (DialogResult.OK == MessageBox.Show(this, "Line length should not be the same within a band (" + string.Join(", ", equalLineBands.ToArray()) + ").  To continue anyway press <OK>, \nor press <Cancel> to modify the entries.", "Invalid Entries", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
                     {
                         updateMTVariables();
                         this.Close();
@@ -672,8 +658,8 @@
 		}
 
         /// <summary>
-        /// With device 4 on index 0, the lower length is the gap between device 4 and a reference
-        /// line, which is device 3 on index 0 and device 1 otherwise. If device 2 is also on index
+        /// With device 4 on index 0, the lower length is the gap between device 4 and the line that
+        /// device 3 uses, either its own or the one it reuses. If device 2 is also on index
         /// 0, the upper length is the gap between devices 2 and 1. When device 2 is not on index 0,
         /// only 25/(3*lower) is used and the stored frequency fields are left unchanged. When
         /// device 4 is not on index 0, the sweep's centre frequency divided by 1e9 is used instead.
@@ -683,13 +669,8 @@
             double breakPointFreq = 0;
             if (this.device4TypeSelCalA.SelectedIndex == 0)
             {
-                decimal tmpLineLength = 0;
-                if (this.device3TypeSelCalA.SelectedIndex == 0)
-                    tmpLineLength = this.device3LineLengthCalAPE.Value;
-                else if (this.device3TypeSelCalA.SelectedIndex == 1)
-                    tmpLineLength = this.device1LineLengthCalAPE.Value;
-                else
-                    tmpLineLength = this.device1LineLengthCalAPE.Value;
+                decimal tmpLineLength = lengthUsedByDevice3(this.device3TypeSelCalA.SelectedIndex,
+                    this.device3LineLengthCalAPE.Value, this.device1LineLengthCalAPE.Value, this.device2LineLengthCalAPE.Value);
                 // Lengths are decimals; the gap is taken as an absolute value so that the order of
                 // the entries does not matter.
                 double lowerLength = System.Convert.ToDouble(Math.Abs(this.device4LineLengthCalAPE.Value - tmpLineLength));
@@ -734,13 +715,8 @@
             double breakPointFreq = 0;
             if (this.device4TypeSelCalB.SelectedIndex == 0)
             {
-                decimal tmpLineLength = 0;
-                if (this.device3TypeSelCalB.SelectedIndex == 0)
-                    tmpLineLength = this.device3LineLengthCalBPE.Value;
-                else if (this.device3TypeSelCalB.SelectedIndex == 1)
-                    tmpLineLength = this.device1LineLengthCalBPE.Value;
-                else
-                    tmpLineLength = this.device1LineLengthCalBPE.Value;
+                decimal tmpLineLength = lengthUsedByDevice3(this.device3TypeSelCalB.SelectedIndex,
+                    this.device3LineLengthCalBPE.Value, this.device1LineLengthCalBPE.Value, this.device2LineLengthCalBPE.Value);
                 double lowerLength = System.Convert.ToDouble(Math.Abs(this.device4LineLengthCalBPE.Value - tmpLineLength));
 
                 if (this.device2TypeSelCalB.SelectedIndex == 0)
@@ -788,6 +764,24 @@
         }
 
         /// <summary>
+        /// The line length device 3 really uses, on either tab: its own entry for index 0, device
+        /// 2's for index 2, and device 1's for index 1 or when nothing is selected. The length
+        /// check and the break-point calculations share it, so they agree about a reused line.
+        /// </summary>
+        private static decimal lengthUsedByDevice3(int device3TypeIndex, decimal device3Length, decimal device1Length, decimal device2Length)
+        {
+            switch (device3TypeIndex)
+            {
+                case 0:
+                    return device3Length;
+                case 2:
+                    return device2Length;
+                default:
+                    return device1Length;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the device 3 and band 1 reflection combos to match device 2's type. With device
         /// 2 as a line (index 0), device 3 may reuse device 2 but "Use both" is dropped. Otherwise
         /// device 3 loses "Use device 2" and the reflection combo gains "Use both".
